The job tests cover the normal paths but hardly any odd input. Nothing checks that the master password is case-sensitive, that an empty password is still refused once the safe exists, or that a password with non-ASCII letters opens the safe again. Nothing covers backspaces with nothing left to erase, a tap below the last category, Left on the first page, a search that matches nothing, or names and passwords holding XML markup that must survive a save and reopen. These are the inputs users really give. They should be pinned by tests before a regression slips through.

The tests drive the safe through the host's own handlers: Frame for the password dialog, Start for the main form, and then Tap, TapRow, Type and Call for taps and keys. Each test follows one ordinary path. Where odd input shows up at all, it is a single case. The first test refuses the empty password only on the very first start, before the file exists. The Right-key test checks only the case with nothing selected. The invalid and boundary inputs that a user produces easily are left open, and I want to close that gap with tests only. No production code changes.

I start with the master password. The first test proves that "wrong" is told with "Wrong password" and that "secret" still opens afterwards. It never tries "Secret", so a dialog that compared passwords without case would pass every check here. It also tries the empty password only while no file exists. Once the file is there, an empty entry takes a different path: it is a wrong password for an existing safe, not a new master password. Nothing shows that this path refuses it, or that it leaves the file alone. I extend that test. After the existing checks, "Secret" must give false and "Wrong password". The empty string must give false with the file still present. Then "secret" must open once more. For the empty case I assert only the false result and the file, not a message text, because the lines here give no message for it.

Non-ASCII letters in the master password are a separate risk. The password goes through an encoding before it reaches the cipher. A lossy step would make "pässwört" and "passwort" the same key, or would make the exact password fail on the second start. This gets its own test. The first Frame with "pässwört" must succeed and create the file. "passwort" must be refused with "Wrong password", and "pässwört" must open again. The file already holds a non-ASCII character in a comment, so an umlaut in a string literal fits the file's encoding.

On the categories page, two navigation edges are untested. Left on page 0 has no page to go back to, and it should simply leave SelectedIndex at 0. A tap below the last row is the other one. TapRow computes the list top plus row times ItemHeight plus half a row. With the three default categories, row 3 lands just under Bank Cards, in empty list space. If the hit test clamped the row index or read past the end, this tap would open a page or throw. The new test asserts the count is 3, taps row 3, and expects page 0. It then taps row 2 and expects page 1 titled "Bank Cards", so the list is shown to still react after the empty tap. That assumes the list reaches below its third row. I believe it probably does, since the same page already serves three rows plus the templates in other tests.

Backspace is the next boundary. Type sends "\b" through the host's OnKeyPress to the focused control. The edit test sends exactly three backspaces to erase "old", never more. I add a case there after the "new" check. Five backspaces followed by "x" should leave data.Password as "x". Under a correct editor, "new" loses three characters and the last two backspaces do nothing, so "x" is the result. Under an editor that mishandles a negative cursor, the result would be an exception or a stray character. The delete and cancel checks that follow still hold, since they only look at the entry's category and the page.

A brand-new entry has an empty Name field. Backspaces typed into it are the purest case of nothing to erase. The existing test already shows that "+" followed by Back, with nothing typed, keeps no entry. I add a test that taps row 0 of the new-entry page at dy 28, as the existing entry test does, types three backspaces, and checks that the first PasswordField value is null or empty. It then taps Back and expects page 1 with no entries, both in Category("Web Sites").Passwords and in the list. I use string.IsNullOrEmpty rather than comparing to a literal, because the field may start as null or as an empty string.

The search test shows only the positive filter: "ba" gives Bank and Forum. A query that matches nothing is the edge users hit most often while typing. It must give an empty list rather than keep the last matches or show everything. A backspace must refilter as well. So after the "ba" check I type "z", making "baz", and expect list.Passwords to be empty. Then I type "\b" and expect Bank and Forum again, in the same order as the first check. The Close step after that still expects three entries, so I leave it as it is.

Saved data is the last and most serious boundary. The file is XML that is encrypted, and the quit-and-start test uses only plain letters in "Example" and "hunter2". A name such as "<a & b>" or a password with quotes, angle brackets and an ampersand would break the file if the writer built the XML by hand without escaping. The parse step in SafeDocument would then fail, and the safe would not open. The new test stores an entry named "<a & b>" with user "\"me\"" and password "p<w>&'d", then closes the form. It decrypts the file with Encryptor.Decrypt and parses it with SafeDocument.Parse, as the existing entry test does after Save, and requires a single entry in Web Sites. Then it starts again, opens the entry, and checks the page title and both field values.

For that last test I follow the existing quit-and-start pattern exactly. form.Close writes the file, and a second Start builds a new form over the same file. Dispose then disposes only the latest form, the same as in the existing test. I do not try to read the parsed entry's name from SafeDocument, because the only use of its entries here is the count. The round trip through the UI checks the values instead.

One example shows what the backspace test pins down. With data.Password at "new", the keys "\b\b\b\b\bx" end at "x" under a correct editor. Today no test would notice if it ended at "newx", or threw on the fourth backspace. For the search, "ba" then "z" must move the list from two entries to none. Today only the move from three entries to two is checked.

I keep every existing check intact. The extra lines in the first, edit and search tests come after the checks already there, and they go back to a state those later checks expect. The first test ends on a successful "secret". The search ends with "ba" before Close. The edit test leaves the entry in Web Sites before the delete dialog.

I add no helpers and no imports. Each new line uses only what the file already calls in the same way: Frame, Start, TapRow, Type, Call with KeyEventArgs, Page, Category, NewEntry, SafeDocument.Parse and Encryptor.Decrypt. New test names follow the file's pattern of job, then underscore, then outcome. Comments stay short and say what each tap or key stands for, in the same plain style as the existing ones.

@@ -149,6 +149,27 @@
          Assert.False(Frame("wrong", out error));
          Assert.Contains("Wrong password", error);
          Assert.True(Frame("secret", out error));
+
+         // Case counts: "Secret" is not "secret". An empty password is still refused once the file
+         // exists, and it leaves the file in place for the right one.
+         Assert.False(Frame("Secret", out error));
+         Assert.Contains("Wrong password", error);
+         Assert.False(Frame("", out error));
+         Assert.True(File.Exists(file));
+         Assert.True(Frame("secret", out error));
+      }
+
+      [Fact]
+      public void MasterPasswordWithNonAsciiChars_OpensOnlyWithTheSameChars()
+      {
+         string error;
+         // The first start takes a password with umlauts. The same letters without them are
+         // wrong, and the exact password opens the safe again.
+         Assert.True(Frame("pässwört", out error));
+         Assert.True(File.Exists(file));
+         Assert.False(Frame("passwort", out error));
+         Assert.Contains("Wrong password", error);
+         Assert.True(Frame("pässwört", out error));
       }
 
       [Fact]
@@ -197,6 +218,25 @@
          Call("OnKeyDown", new KeyEventArgs(Keys.Right));
          Assert.Equal(1, pages.SelectedIndex);
          Assert.Equal("Web Sites", pages.Pages[1].Title);
+      }
+
+      [Fact]
+      public void LeftKeyOnCategories_AndATapBelowTheLastRow_OpenNothing()
+      {
+         Start("secret");
+         CategoriesListBox categories = Page<CategoriesListBox>(0);
+         // Left on the first page has no page to go back to.
+         Call("OnKeyDown", new KeyEventArgs(Keys.Left));
+         Assert.Equal(0, pages.SelectedIndex);
+         // Row 3 lies below Bank Cards, the last of the three categories, so the tap hits no
+         // category and the page stays.
+         Assert.Equal(3, categories.Categories.Count);
+         TapRow(categories, 3);
+         Assert.Equal(0, pages.SelectedIndex);
+         // A real row still opens afterwards.
+         TapRow(categories, 2);
+         Assert.Equal(1, pages.SelectedIndex);
+         Assert.Equal("Bank Cards", pages.Pages[1].Title);
       }
 
       [Fact]
@@ -245,6 +285,24 @@
       }
 
       [Fact]
+      public void BackspacesInAnEmptyNewEntry_KeepNoEntry()
+      {
+         Start("secret");
+         TapRow(Page<CategoriesListBox>(0), 0);
+         Tap(pages.Pages[1].Buttons[0]);
+         Assert.Equal(2, pages.SelectedIndex);
+         // Backspaces in the empty Name field have nothing to erase and leave it empty, so Back
+         // still keeps no entry.
+         TapRow(Page<DetailListBox>(2), 0, 28);
+         Type("\b\b\b");
+         Assert.True(string.IsNullOrEmpty(Page<DetailListBox>(2).Details.OfType<PasswordField>().First().Value));
+         Tap(pages.BackButton);
+         Assert.Equal(1, pages.SelectedIndex);
+         Assert.Empty(Category("Web Sites").Passwords);
+         Assert.Empty(Page<PasswordsListBox>(1).Passwords);
+      }
+
+      [Fact]
       public void EditAField_DeleteTheEntry_CancelKeepsIt()
       {
          Start("secret");
@@ -256,6 +314,9 @@
          // PasswordData object.
          Type("\b\b\bnew");
          Assert.Equal("new", data.Password);
+         // More backspaces than chars stop at an empty field, and typing goes on from there.
+         Type("\b\b\b\b\bx");
+         Assert.Equal("x", data.Password);
 
          // Buttons[0] of page 2 asks to delete. Cancel keeps the entry and the page.
          Tap(pages.Pages[2].Buttons[0]);
@@ -325,6 +386,12 @@
          Type("ba");
          PasswordsListBox list = Page<PasswordsListBox>(1);
          Assert.Equal(new[] { "Bank", "Forum" }, list.Passwords.Cast<PasswordData>().Select(d => d.Name));
+         // "baz" matches no entry and leaves the list empty; a backspace back to "ba" brings the
+         // two matches again.
+         Type("z");
+         Assert.Empty(list.Passwords);
+         Type("\b");
+         Assert.Equal(new[] { "Bank", "Forum" }, list.Passwords.Cast<PasswordData>().Select(d => d.Name));
 
          // Closing the search panel shows all three entries again.
          Tap(SearchPanel.Instance.Controls.OfType<FluidButton>().Single(b => b.Text == "Close"));
@@ -354,5 +421,25 @@
          Assert.Equal("Example", pages.Pages[2].Title);
          Assert.Contains("hunter2", Page<DetailListBox>(2).Details.OfType<PasswordField>().Select(f => f.Value));
       }
+
+      [Fact]
+      public void NamesAndPasswordsWithXmlChars_SurviveQuitAndStartAgain()
+      {
+         Start("secret");
+         // Markup and quotes in the name and password must be kept as text in the saved safe, not
+         // read back as markup.
+         NewEntry(Category("Web Sites"), "<a & b>", "\"me\"", "p<w>&'d");
+         form.Close();
+
+         // The written file still parses and holds the one entry in Web Sites.
+         Assert.Single(SafeDocument.Parse(Encryptor.Decrypt(File.ReadAllBytes(file), "secret")).Categories.First(c => c.Title == "Web Sites").Entries);
+         Start("secret");
+         TapRow(Page<CategoriesListBox>(0), 0);
+         TapRow(Page<PasswordsListBox>(1), 0);
+         Assert.Equal("<a & b>", pages.Pages[2].Title);
+         string[] values = Page<DetailListBox>(2).Details.OfType<PasswordField>().Select(f => f.Value).ToArray();
+         Assert.Contains("\"me\"", values);
+         Assert.Contains("p<w>&'d", values);
+      }
    }
 }
